The overlay tests judge drawing by counting covered pixels inside rectangles, but a failing check only reports true against false or two bare numbers. Nobody can tell which area was checked, where the paint actually landed, or whether anything was drawn. An "is empty" check also passes when its rectangle misses the overlay completely, because there is nothing to count there. Every pixel coverage check should explain its failure with the area, the found and expected counts and a rough picture of the painted places, and should fail if it looks at no pixels. Existing expectations must stay as strict.

The pixel coverage checks in this test class all have the same shape: count the pixels with a nonzero alpha byte in a rectangle, then hand that number, or a comparison on it, to a general assertion. That works as long as everything passes. When something fails, the assertion knows nothing about rectangles or overlays, so what the reader needs most has already been thrown away.

The worst case is the positive probe, such as the 5 by 5 window in the shape theory. It is written as a count compared with zero inside Assert.True, so a failure can only say that true was expected and false was found. The empty checks are a little better, since Assert.Equal shows the count, but they still do not say which rectangle held the stray pixels or where in it they sit.

This matters more here than in most tests, because glyph shapes and rasterizer details differ between platforms. A shape that is shifted by three pixels, a shape drawn at the wrong angle and a shape that is not drawn at all are three different problems, yet today they give the same failure. Telling them apart means saving the buffer by hand and looking at it.

There is a second weakness in the same place. Count walks only the pixels that exist, so a rectangle entirely outside the overlay gives 0. For a positive probe that is a failure, which is fine. For an empty check it is a pass that has looked at nothing, and several of these rectangles are computed from cell sizes rather than written as constants.

The text test shows it best. It checks a rectangle that starts at rowH * 3 on an overlay 120 pixels high. With a rowH of 20 the check starts at row 60 and covers the lower half. With a rowH of 40 it starts at row 120, the first alpha index it asks for is already past the end of the buffer, and the result is 0 whatever the renderer has painted. The check above the text row has a similar limit, since a rowH of 2 gives a rectangle with no height.

I want one assertion that takes the buffer, the width, the area and the allowed range of counts, and that owns both the range test and the explanation. I call it AssertCoverage, with a lower bound and an optional upper bound, and put AssertEmpty on top of it for the very common zero case. It returns the count, because the text test derives its tolerance after deletion from the number of pixels it found earlier.

I considered only adding a message to each existing Assert.True. That would repeat the same string building at every probe, and Assert.Equal and Assert.InRange offer no convenient place for such a message. I also considered making Count itself reject bad rectangles, but Count is the plain measuring tool, and the picture needs to call it on small blocks that may hang over the edge. Keeping the judgement separate leaves Count and its clipping exactly as they are.

The explanation has two parts. The first is a sentence with the rectangle, the count found, the count expected and the bounding box of all paint in the overlay, or a statement that nothing is painted. The second is a character map with one character per 10 by 10 block: a dot for nothing, a hash for paint, a small o for a checked block without paint and a capital X for a checked block with paint. A 200 by 200 overlay becomes 20 lines of 20 characters, which fits in a test log and still shows the direction of an arrow.

Take the crosshair case, which probes around (30,100), so the rectangle is at (28,98) and is 5 wide and 5 high. If the horizontal scale were missing there, the present line would compare 0 with 0 and report only a false condition. With the new assertion the failure names that rectangle, says it has 0 covered pixels and that at least 1 is expected, gives the bounds of whatever else is painted, and shows the empty blocks on the map.

The bounds have to be carried over precisely. The text check asks for more than 10 pixels, which becomes a minimum of 11. The probes ask for more than zero, which becomes a minimum of 1. The image check wants exactly 100 both inside its rectangle and over the whole overlay, so both limits are 100. The leftover check keeps the range from 0 to drawn / 20. None of these accepts a count that is refused today.

The guard against looking at nothing intersects the requested area with the overlay and requires a positive width and height in the result. I prefer that to requiring the area to lie wholly inside, because the lower text check deliberately overshoots the bottom edge, and partial overlap is still a real check. The overlay height follows from the buffer length and the width, so no caller has to pass it.

This guard can turn a check that passes without looking into a failure, which is the point of it, but it puts a condition on the text test. There rowH must be at least 3 and below 40 for both empty checks to see pixels. For a text cell on a 120 pixel overlay that is probably true on every platform, though it still has to be checked where the font falls back to another one. If it fails, the rectangle in that test is what needs attention.

The message is built on passing checks too, since it is an argument to Assert.True. The largest overlay here is 200 by 200, and the map visits each pixel once more, so the cost is small, and I prefer the simple form to a separate failure path. If much larger overlays were tested one day, building it only on failure would be an easy step.

Because these helpers now decide whether the drawing tests can be trusted, they need tests of their own, and those should not depend on a renderer. A hand-made buffer 30 wide and 20 high with a single painted pixel at (12,5) is enough. A probe at (20,10) must fail, mention the painted bounds and show the map rows ".#." and "..o", while an empty check over the painted block must show ".X.". A rectangle starting at row 20 must fail although Count gives 0 for it. The comment at the top of the file also has to mention the new checks and the tests that use no renderer.

@@ -1,8 +1,10 @@
 /*
  * Tests the overlay renderer by drawing text and shape objects into its BGRA overlay buffer, then
  * checking which pixels have a nonzero alpha byte. Count measures how many pixels are covered in a
- * rectangle, and Create builds each shape kind at a given position. Most tests build a renderer,
- * draw or remove items, and read GetOverlayBgraData. Two tests instead blend onto a pinned frame
+ * rectangle. AssertCoverage and AssertEmpty check that number and, on failure, describe where the
+ * paint is. Create builds each shape kind at a given position. The drawing tests build a renderer,
+ * draw or remove items, and read GetOverlayBgraData. Two tests check the coverage assertions
+ * themselves on hand-made buffers. Two tests instead blend onto a pinned frame
  * buffer. The last test swaps the static configuration factory for an in-memory store and restores
  * a fresh one afterwards, which is why parallel test runs are switched off for the assembly.
  */
@@ -37,6 +39,76 @@
         }
 
         /// <summary>
+        /// Checks that the number of covered pixels in the area lies between min and max, both
+        /// included, and returns that number. The area may overshoot the overlay, but it must share
+        /// at least one pixel with it. Otherwise an expected count of 0 would pass unchecked.
+        /// </summary>
+        private static int AssertCoverage(byte[] bgra, int width, Rectangle area, int min, int max = int.MaxValue)
+        {
+            var overlay = new Rectangle(0, 0, width, bgra.Length / (width * 4));
+            var visible = Rectangle.Intersect(overlay, area);
+            Assert.True(visible.Width > 0 && visible.Height > 0,
+                $"Area {area} has no pixel inside the overlay {overlay}, so nothing would be checked.");
+
+            int n = Count(bgra, width, area);
+            Assert.True(n >= min && n <= max, DescribeCoverage(bgra, width, area, n, min, max));
+            return n;
+        }
+
+        private static void AssertEmpty(byte[] bgra, int width, Rectangle area) => AssertCoverage(bgra, width, area, 0, 0);
+
+        private static string DescribeCoverage(byte[] bgra, int width, Rectangle area, int n, int min, int max)
+        {
+            string wanted = min == max ? $"exactly {min}" : max == int.MaxValue ? $"at least {min}" : $"{min} to {max}";
+            var bounds = CoveredBounds(bgra, width);
+            string painted = bounds.IsEmpty ? "nothing is painted" : $"paint lies within {bounds}";
+            return $"Area {area} has {n} covered pixels, expected {wanted}; {painted}."
+                + Environment.NewLine + CoverageMap(bgra, width, area);
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all covered pixels, or Rectangle.Empty if there are none.
+        /// </summary>
+        private static Rectangle CoveredBounds(byte[] bgra, int width)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            for (int i = 3; i < bgra.Length; i += 4)
+            {
+                if (bgra[i] == 0) continue;
+                int x = i / 4 % width, y = i / 4 / width;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
+            }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>
+        /// Draws the overlay as text with one character per 10x10 block. For example, a 200x200
+        /// overlay gives 20 lines of 20 characters.
+        /// </summary>
+        private static string CoverageMap(byte[] bgra, int width, Rectangle area)
+        {
+            const int block = 10;
+            int height = bgra.Length / (width * 4);
+            var map = new System.Text.StringBuilder();
+            map.AppendLine("Blocks of 10x10 pixels: # paint, o checked, X checked with paint");
+            for (int y = 0; y < height; y += block)
+            {
+                for (int x = 0; x < width; x += block)
+                {
+                    var cell = new Rectangle(x, y, block, block);
+                    bool isChecked = cell.IntersectsWith(area);
+                    if (Count(bgra, width, cell) > 0) map.Append(isChecked ? 'X' : '#');
+                    else map.Append(isChecked ? 'o' : '.');
+                }
+                map.AppendLine();
+            }
+            return map.ToString();
+        }
+
+        /// <summary>
         /// Any kind that is not matched, including "image", falls through to GDIImage. All shapes
         /// get the same three colors.
         /// </summary>
@@ -63,19 +135,18 @@
                 int colW = (int)r.ColToPixel, rowH = (int)r.RowToPixel;
                 var d = r.GetOverlayBgraData();
 
-                int drawn = Count(d, 320, new Rectangle(colW, rowH, colW * 2 + 2, rowH + 2));
-                Assert.True(drawn > 10);
+                int drawn = AssertCoverage(d, 320, new Rectangle(colW, rowH, colW * 2 + 2, rowH + 2), 11);
                 // Nothing may appear above the text row, minus a 2-pixel margin.
-                Assert.Equal(0, Count(d, 320, new Rectangle(0, 0, 320, rowH - 2)));
+                AssertEmpty(d, 320, new Rectangle(0, 0, 320, rowH - 2));
                 // Nothing may appear from the fourth row down. The 120-pixel height overshoots the
                 // buffer, and Count's length check absorbs this.
-                Assert.Equal(0, Count(d, 320, new Rectangle(0, rowH * 3, 320, 120)));
+                AssertEmpty(d, 320, new Rectangle(0, rowH * 3, 320, 120));
 
                 // Fractional cell edges may leave a few anti-aliased pixels under libgdiplus.
                 r.DeleteText(2, 2, 2);
                 // The tolerance is 5% of what was drawn. For example, 200 drawn pixels allow at
                 // most 10 leftovers.
-                Assert.InRange(Count(r.GetOverlayBgraData(), 320, new Rectangle(0, 0, 320, 120)), 0, drawn / 20);
+                AssertCoverage(r.GetOverlayBgraData(), 320, new Rectangle(0, 0, 320, 120), 0, drawn / 20);
             }
         }
 
@@ -166,11 +237,11 @@
 
                 // A 5x5 window centred on the probe point absorbs small shifts caused by font and
                 // rasterizer differences.
-                Assert.True(Count(d, 200, new Rectangle(x - 2, y - 2, 5, 5)) > 0);
-                Assert.Equal(0, Count(d, 200, new Rectangle(0, 0, 15, 15)));
+                AssertCoverage(d, 200, new Rectangle(x - 2, y - 2, 5, 5), 1);
+                AssertEmpty(d, 200, new Rectangle(0, 0, 15, 15));
 
                 r.GDIObjectRemove(go);
-                Assert.Equal(0, Count(r.GetOverlayBgraData(), 200, new Rectangle(0, 0, 200, 200)));
+                AssertEmpty(r.GetOverlayBgraData(), 200, new Rectangle(0, 0, 200, 200));
             }
         }
 
@@ -193,8 +264,8 @@
 
                 // The 10x10 image is drawn unscaled at (20,20). That gives exactly 100 covered
                 // pixels there and none anywhere else.
-                Assert.Equal(100, Count(d, 100, new Rectangle(20, 20, 10, 10)));
-                Assert.Equal(100, Count(d, 100, new Rectangle(0, 0, 100, 100)));
+                AssertCoverage(d, 100, new Rectangle(20, 20, 10, 10), 100, 100);
+                AssertCoverage(d, 100, new Rectangle(0, 0, 100, 100), 100, 100);
                 // Index 1 is green, which is 255 for Lime at pixel (25,25), inside the image.
                 Assert.Equal(255, d[(25 * 100 + 25) * 4 + 1]);
             }
@@ -215,8 +286,8 @@
                 var d = r.GetOverlayBgraData();
 
                 Assert.Equal(90f, arrow.GetValue(1));
-                Assert.True(Count(d, 200, new Rectangle(73, 98, 5, 5)) > 0);
-                Assert.Equal(0, Count(d, 200, new Rectangle(98, 120, 5, 10)));
+                AssertCoverage(d, 200, new Rectangle(73, 98, 5, 5), 1);
+                AssertEmpty(d, 200, new Rectangle(98, 120, 5, 10));
             }
         }
 
@@ -235,9 +306,39 @@
 
                 Assert.Equal(50f, arrow.PosX);
                 Assert.Equal(30f, arrow.PosY);
-                Assert.True(Count(d, 200, new Rectangle(48, 50, 5, 5)) > 0);
-                Assert.Equal(0, Count(d, 200, new Rectangle(98, 120, 5, 10)));
-            }
+                AssertCoverage(d, 200, new Rectangle(48, 50, 5, 5), 1);
+                AssertEmpty(d, 200, new Rectangle(98, 120, 5, 10));
+            }
+        }
+
+        [Fact]
+        public void AssertCoverage_FailureShowsCheckedAreaAndPaint()
+        {
+            // A 30x20 buffer with one covered pixel at (12,5), so the map has 2 lines of 3 blocks.
+            var d = new byte[30 * 20 * 4];
+            d[(5 * 30 + 12) * 4 + 3] = 255;
+            Assert.Equal(1, AssertCoverage(d, 30, new Rectangle(0, 0, 30, 20), 1, 1));
+
+            var missing = Assert.ThrowsAny<Exception>(() => AssertCoverage(d, 30, new Rectangle(20, 10, 10, 10), 1));
+            Assert.Contains("has 0 covered pixels, expected at least 1", missing.Message);
+            Assert.Contains("paint lies within " + new Rectangle(12, 5, 1, 1), missing.Message);
+            Assert.Contains(".#." + Environment.NewLine + "..o", missing.Message);
+
+            var stray = Assert.ThrowsAny<Exception>(() => AssertEmpty(d, 30, new Rectangle(10, 0, 10, 10)));
+            Assert.Contains("has 1 covered pixels, expected exactly 0", stray.Message);
+            Assert.Contains(".X." + Environment.NewLine + "...", stray.Message);
+        }
+
+        [Fact]
+        public void AssertEmpty_AreaOutsideOverlay_Fails()
+        {
+            var d = new byte[30 * 20 * 4];
+            // Row 20 is the first one below the buffer, so Count finds nothing there to look at.
+            var below = new Rectangle(0, 20, 30, 10);
+            Assert.Equal(0, Count(d, 30, below));
+            Assert.ThrowsAny<Exception>(() => AssertEmpty(d, 30, below));
+            // One shared row is enough for a real check.
+            AssertEmpty(d, 30, new Rectangle(0, 19, 30, 10));
         }
 
         [Fact]
